The cid mapping stores codes, indicators and the indexed name in fixed-length char columns, so every value comes back padded with spaces: a code "A1" reads as "A1" plus six spaces, and each name reads as 255 characters. Code that compares these values in C# or shows them has to trim them by hand, and forgetting to do so makes equality checks fail. Callers should be able to ask the mapping to hand back these values without the padding. Today's behaviour must remain the default for every existing call.

Configure builds the whole Cid mapping through a single Entity<Cid> builder. Twelve string properties are marked IsFixedLength together with IsUnicode(false): CidCod, CidTip, CidAgravo, CidBmp, CidCodSistema, CidDelLogica, CidIndOnco, CidIndPermanente, CidIndUsual, CidNome, CidSexoAcao and CidTipSistema. On SQL Server these become char(n). The file's own comments describe the consequence. SQL Server pads shorter values with spaces, so "A1" comes back as "A1" followed by six spaces and each CidNome comes back 255 characters long; SQL comparisons ignore trailing spaces but C# string equality does not. Any caller that compares a loaded CidCod with a literal, or puts CidNome into a label, has to remember to call TrimEnd itself.

I want the mapping to do that trimming for callers who ask for it. EF Core already supports this through a value converter. HasConversion with an identity conversion toward the store and v => v.TrimEnd() coming back changes only what the entity sees. Writes send the value unchanged, and the server pads it again as before. Nothing about the schema changes, so no migration is involved, and query translation still sends parameters as plain strings.

It has to be opt-in. Existing callers may compare against padded strings or depend on the exact width, and the default must not shift under them. ConfigureCid currently has two overloads, and both land in Configure. I am adding a third public overload, ConfigureCid(modelBuilder, tipoBinario, aparaEspacos). The other two keep their signatures and pass false. The public extension Configure(ModelBuilder, string) has to stay, because its doc comment says sibling classes declare the same signature and call it statically. So it becomes a thin forwarder that passes false to a new private static Configure(ModelBuilder, string, bool), and the existing body moves into that method. Making the new method private and a non-extension means it adds nothing to the extension-method surface that the doc comment warns could become ambiguous.

I considered putting a .HasConversion call on each of the twelve fixed-length property chains. Each one would have to be conditional on the flag, which means either breaking every fluent chain or adding a helper that takes and returns a PropertyBuilder and needs an extra using. Instead I put a single block at the end of the entity lambda. It lists the fixed-length properties with nameof(Cid.X) and applies the converter through entity.Property<string>(nome). That keeps the flag in one place. nameof also keeps the list compile-checked if a property is renamed. Calling Property on the same property a second time in the same builder returns the existing configuration and adds the converter to it, so column name, length and fixed-length settings stay as they are.

Reading the set of fixed-length columns from the metadata instead of listing them would avoid duplicating the list. However, the relational IsFixedLength accessor has changed shape across EF Core versions, and an explicit list is easier to read next to the mapping. The list must match exactly the properties that carry IsFixedLength above. Varchar columns such as CidIndVerao, CidResAcao, CidSexo and CidApelido are not padded, so they are left out. Entity.Property<string> also assumes these properties are string in the entity. That is almost certainly so, given HasMaxLength, IsUnicode and the char mapping, but it should still be checked against Cid.

Here are two examples. With the flag off, which is every current call, a row whose cid_cod holds "A1" loads as CidCod "A1" followed by six spaces, and CidNome "Cholera" loads as "Cholera" followed by 248 spaces, exactly as today. With the flag on, the same row loads as CidCod "A1" and CidNome "Cholera". A value that already fills its column, such as CidTip "1", comes back unchanged either way.

Now the edge cases. CidCod and CidTip form the key. A converter on a key property is allowed, and identity resolution then keys on the trimmed value. That matches how SQL Server compares the columns anyway, so ("A1", "1") does not collide with anything new. An empty string stored in char(8) reads back as eight spaces and trims to "". That is what a caller wants, although it cannot be told apart from a value that was originally all spaces, which char(n) cannot represent anyway. Nulls do not reach the converter, so no null check is needed. For CidDelLogica, the default value "N" passes through the identity conversion toward the store unchanged, so its default behaviour is the same.

Several comments have to change so they stay true. The file header says "both" ConfigureCid overloads forward to Configure. The CidCod comment says "A1" is read back with six spaces. The CidNome comment says each name read back is padded to 255. I am qualifying all of these to say it depends on the flag. The CidSexoAcao comment describes storage padding, which stays true, so I leave it alone. The new block gets its own comment explaining that only reads are affected.

Existing call sites still compile and behave the same. modelBuilder.ConfigureCid() and modelBuilder.ConfigureCid("varbinary(max)") resolve to the same overloads as before and produce an identical model, because passing false skips the new block entirely. tipoBinario is passed through unchanged in every path.

A test should build the model twice, with the flag off and on. It should check that with the flag off, no fixed-length Cid property has a value converter. With the flag on, each of the twelve should have one, and none of the varchar properties should. An integration test against SQL Server, or a converter test on the model, should confirm that "A1" with its padding comes back as "A1" only when the flag is on, and that inserting and then finding by key ("A1", "1") still works.

@@ -1,9 +1,11 @@
 /*
  * Maps the Cid entity onto the cid table for Entity Framework Core: its two-column key, three
- * secondary indexes, and each column's name, size, character type and default. Both ConfigureCid
+ * secondary indexes, and each column's name, size, character type and default. All ConfigureCid
  * overloads forward to Configure, which records everything through a single Entity<Cid> builder;
- * the parameterless overload passes "image" as the binary type. It must run while the ModelBuilder
- * is still building the model, before the model is finalized.
+ * the parameterless overload passes "image" as the binary type. Only the overload taking
+ * aparaEspacos can ask for the padding of fixed-length columns to be trimmed on read; the others
+ * keep it. It must run while the ModelBuilder is still building the model, before the model is
+ * finalized.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -14,11 +16,21 @@
 	{
 		public static void ConfigureCid(this ModelBuilder modelBuilder)
 		{
-			Configure(modelBuilder, "image");
+			Configure(modelBuilder, "image", false);
 		}
 		public static void ConfigureCid(this ModelBuilder modelBuilder, string tipoBinario)
 		{
-			Configure(modelBuilder, tipoBinario);
+			Configure(modelBuilder, tipoBinario, false);
+		}
+
+		/// <summary>
+		/// Same mapping as the other overloads. When aparaEspacos is true, values read from the
+		/// fixed-length char columns come back without their trailing padding spaces; values are
+		/// still written unchanged.
+		/// </summary>
+		public static void ConfigureCid(this ModelBuilder modelBuilder, string tipoBinario, bool aparaEspacos)
+		{
+			Configure(modelBuilder, tipoBinario, aparaEspacos);
 		}
 
 		/// <summary>
@@ -28,6 +40,11 @@
 		/// is in scope.
 		/// </summary>
 		public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+		{
+			Configure(modelBuilder, tipoBinario, false);
+		}
+
+		private static void Configure(ModelBuilder modelBuilder, string tipoBinario, bool aparaEspacos)
 		{
             
             modelBuilder.Entity<Cid>(entity =>
@@ -53,8 +70,9 @@
                     .HasFillFactor(80);
 
                 // Fixed-length non-Unicode columns map to char(n), and SQL Server pads shorter
-                // values with spaces. A code "A1" is stored and read back as "A1" followed by six
-                // spaces. SQL comparisons ignore trailing spaces, but C# string equality does not.
+                // values with spaces. A code "A1" is stored and, unless aparaEspacos is set, read
+                // back as "A1" followed by six spaces. SQL comparisons ignore trailing spaces, but
+                // C# string equality does not.
                 entity.Property(e => e.CidCod)
                     .HasColumnName("cid_cod")
                     .HasMaxLength(8)
@@ -145,9 +163,9 @@
 
                 entity.Property(e => e.CidN2).HasColumnName("cid_n2");
 
-                // The indexed name column is char(255), so each name read back is padded with
-                // spaces to 255 characters. Text in cid_nome_old and cid_nome_original is varchar
-                // and is not padded.
+                // The indexed name column is char(255), so unless aparaEspacos is set each name
+                // read back is padded with spaces to 255 characters. Text in cid_nome_old and
+                // cid_nome_original is varchar and is not padded.
                 entity.Property(e => e.CidNome)
                     .HasColumnName("cid_nome")
                     .HasMaxLength(255)
@@ -205,6 +223,35 @@
                     .HasColumnName("cid_versao")
                     .HasMaxLength(50)
                     .IsUnicode(false);
+
+                // Opt-in: the padding SQL Server adds to char(n) values is removed as they are
+                // read, so "A1" comes back as "A1" rather than "A1" plus six spaces. Values are
+                // written unchanged and the server pads them again on storage. The list must
+                // match the properties marked IsFixedLength above.
+                if (aparaEspacos)
+                {
+                    var colunasFixas = new[]
+                    {
+                        nameof(Cid.CidCod),
+                        nameof(Cid.CidTip),
+                        nameof(Cid.CidAgravo),
+                        nameof(Cid.CidBmp),
+                        nameof(Cid.CidCodSistema),
+                        nameof(Cid.CidDelLogica),
+                        nameof(Cid.CidIndOnco),
+                        nameof(Cid.CidIndPermanente),
+                        nameof(Cid.CidIndUsual),
+                        nameof(Cid.CidNome),
+                        nameof(Cid.CidSexoAcao),
+                        nameof(Cid.CidTipSistema)
+                    };
+
+                    foreach (var nome in colunasFixas)
+                    {
+                        entity.Property<string>(nome)
+                            .HasConversion(v => v, v => v.TrimEnd());
+                    }
+                }
             });
 		}
 
